Only the wrapper-DLL calls in the GPT bindings have managed getters that copy their outputs into result objects when the status is 0. The integration-DLL getters have no such wrappers: component versions, secure storage and retrieval requests, and deposit requests. Callers must call the static imports with their own variables, so a failed call can leave half-written values behind. Add managed getters for these four requests that follow the same success-only rule and also return the pending request type. Existing imports and callers must keep working unchanged.

The class has two layers. The bottom layer is a set of static DllImport declarations for two native libraries. Above it sit a few instance methods such as GetGptSystemStatus, GetGptRegisterResponse and GetGptRegisterCompletionResponse. Those methods collect the native outputs in locals, call the import and check the status against 0. Only on success do they copy the outputs into a managed result class (GptSystemStatus, GptRegisterResponse, GptRegisterCompletionResponse) that also carries PendingRequestType. The header comment states this rule for the wrappers, and each result class repeats it: a nonzero status leaves the result untouched.

The rule currently applies only to the wrapper DLL. The integration DLL has four getters that hand data back to the caller: gmGetGptComponentVersions, gmGetGptSecureStorage16Request, gmGetGptSecureRetrieval16Request and gmGetGptDepositRequest. None of them has an instance counterpart. The controller calls gmGetGptComponentVersions directly, passing a fresh GptVersionNumbers and the PendingRequestType field of its system status. It also calls gmGetGptDepositRequest directly with its own depositAmount. For these calls the caller's variables are the marshalling targets. Whatever the library leaves in them on a failure status is exactly what the caller holds afterwards, and every caller has to remember to check the status first. The secure storage getter is the most awkward one. The struct goes in by reference with a ByValArray of 16 bytes, so the caller also has to prepare a suitable SecureStoreItem16 beforehand.

I want four instance getters that mirror the pattern already in the file. Each gets a small result class named after the request, in the style of GptRegisterCompletionResponse. GptComponentVersions holds the three version numbers. GptSecureStorageRequest holds a SecureStoreItem16. GptSecureRetrievalRequest holds the item identifier. GptDepositRequest holds the deposit amount. Each class also carries PendingRequestType, so the request type comes back both through the ref parameter and as a copy in the result, as it does for the register responses.

Another option would be to change the existing static imports, or to give them in-place output semantics. That would break the controller, which passes ref fields straight into gmGetGptComponentVersions and gmGetGptDepositRequest, and it would blur the clean split between raw imports and managed wrappers. Reusing GptVersionNumbers as the result type for versions is another option. It is a blittable struct whose field names follow the native layout. So I keep it as the marshalling local and copy its three fields into the new class. The native struct stays exactly as it is.

GetGptComponentVersions creates a GptVersionNumbers local and calls gmGetGptComponentVersions with it and the caller's pendingRequestType. On status 0 it logs the three numbers and the request type, then copies them into SubsystemVersionNumber, IntegrationApiVersionNumber, IntegrationDllVersionNumber and PendingRequestType. The secure retrieval and deposit getters have the same shape. They use an Int32 local for the identifier or amount. The identifier starts at -1, matching the sentinel CreateSecureStoreItem16 uses, and the amount starts at 0. Those starting values never reach the caller, because the copy happens only on success.

The secure storage getter needs more care. CreateSecureStoreItem16 leaves ItemBuffer null, and its comment already warns that ToString and the retrieval report need a buffer assigned first. The new getter therefore starts from CreateSecureStoreItem16 and assigns a fresh 16-byte array before the ref call. The marshaller then has a full-size inline array to copy in, and ToString is safe to use for logging afterwards. On success, the result gets a new SecureStoreItem16 built with the existing constructor. That constructor copies exactly 16 bytes, so the result owns its own array instead of sharing the marshalling local's. I am updating the comment on CreateSecureStoreItem16 to say this getter assigns the buffer itself.

The pending request type follows the rule the file already states for GetGptRegisterResponse. The ref parameter receives whatever the native call wrote even when the status is a failure, and only the copy inside the result object is gated on success. The new getters behave the same way, and their comments say so. The result objects are passed by ref and written through without a null check, just like the existing getters. A caller passing null gets a NullReferenceException on success, as it does today with GetGptSystemStatus.

Logging uses the existing LogMessage with MessageSource.GptLib, in the same field-then-request-type order as the other wrappers. LogMessage has an empty body, so these calls cost only the string formatting. I am keeping them only so the new getters read like their neighbours. They are not the point of the work.

The documentation also has to change. The header comment describes instance wrappers as allocating StringBuilder buffers. That stays true for the register calls, but it no longer covers everything, so I am broadening it to mention locals and structs and to list the integration getters that now have wrappers. The comment on gmGetGptComponentVersions gains a sentence naming its wrapper. The comment on gmGetGptSecureStorage16Request gains a sentence about the prepared local and the success-only copy. The retrieval and deposit imports currently have no summary, and each gets a short one pointing at its wrapper. The comment on OldGetGptDepositRequest says it goes through the Telririx wrapper and not gmGetGptDepositRequest. That is still true, and I am adding that the new deposit getter is the route through the integration library.

Here is an example of the difference. Suppose the integration library answers a deposit request with GPT_GMI_STATUS_NO_CONNECTION, 1002. Today a caller using gmGetGptDepositRequest directly keeps whatever the library left in its depositAmount, and nothing in the type system reminds it to check the status before using the value. With the new getter, a GptDepositRequest freshly constructed by the caller still has DepositAmount 0 and the default PendingRequestType afterwards. The returned status is 1002, and only the caller's ref pendingRequestType shows what the library reported.

A second example covers the success path of the storage request. Suppose the library returns status 0 with identifier 3 and a buffer starting 0A FF. GptSecureStorageRequest.Item then has ItemIdentifier 3 and its own 16-byte ItemBuffer, and Item.ToString() gives "3: 0A FF " followed by the remaining fourteen bytes, each as two hex digits and a space. PendingRequestType in the result equals the value written into the ref parameter.

Nothing existing changes behaviour. The static imports keep their names, signatures and entry points. The existing instance methods, result classes and enums are untouched, and the controller's direct calls compile and behave exactly as before. The new classes are nested in GptLib next to the existing result classes, so callers reach them the same way, for example GptLib.GptDepositRequest.

A test needs a stand-in for the native library, so these are best covered where the integration DLL can be substituted. The tests should pin down that each getter leaves its result object unchanged on a nonzero status while still passing the native request type through the ref parameter. On status 0 they should check that every field is copied, including PendingRequestType. For the storage getter, they should check that the result's ItemBuffer is 16 bytes long and is not the same array instance as the one used for marshalling, and that ToString on the result works without further setup.

@@ -1,9 +1,12 @@
 /*
  * P/Invoke bindings to two native libraries: the Telririx.Unit.GptLib wrapper, reached through the
  * underscore-prefixed imports, and gptGmIntegrationDll, reached through the gm-prefixed imports.
- * Instance wrappers allocate StringBuilder buffers sized from the constants and call the native
- * entry point. Only when the returned status is 0 do they log the outputs and copy them into the
- * managed result classes. Almost every native call also takes pendingRequestType by reference, so
+ * Instance wrappers collect the native outputs in locals, StringBuilder buffers sized from the
+ * constants or marshalled structs, and call the native entry point. Only when the returned status
+ * is 0 do they log the outputs and copy them into the managed result classes. The integration
+ * getters for component versions, secure storage and retrieval requests and deposit requests have
+ * such wrappers too, so a failed call leaves the caller's result object untouched.
+ * Almost every native call also takes pendingRequestType by reference, so
  * the caller gets back whichever request type the library reports after that call. LogMessage has
  * an empty body, so every logging call builds its string and then discards it.
  */
@@ -125,6 +128,46 @@
         }
 
         /// <summary>
+        /// Filled by GetGptComponentVersions on status 0 only, with the three numbers reported by
+        /// gmGetGptComponentVersions.
+        /// </summary>
+        public class GptComponentVersions
+        {
+            public Int32 SubsystemVersionNumber;
+            public Int32 IntegrationApiVersionNumber;
+            public Int32 IntegrationDllVersionNumber;
+            public GPT_GMI_REQUEST_TYPE PendingRequestType;
+        }
+
+        /// <summary>
+        /// Filled by GetGptSecureStorage16Request on status 0 only. Once filled, Item holds its own
+        /// 16-byte ItemBuffer.
+        /// </summary>
+        public class GptSecureStorageRequest
+        {
+            public SecureStoreItem16 Item;
+            public GPT_GMI_REQUEST_TYPE PendingRequestType;
+        }
+
+        /// <summary>
+        /// Filled by GetGptSecureRetrieval16Request on status 0 only.
+        /// </summary>
+        public class GptSecureRetrievalRequest
+        {
+            public Int32 ItemIdentifier;
+            public GPT_GMI_REQUEST_TYPE PendingRequestType;
+        }
+
+        /// <summary>
+        /// Filled by GetGptDepositRequest on status 0 only.
+        /// </summary>
+        public class GptDepositRequest
+        {
+            public Int32 DepositAmount;
+            public GPT_GMI_REQUEST_TYPE PendingRequestType;
+        }
+
+        /// <summary>
         /// Has the default sequential layout. The ByValArray attribute marshals ItemBuffer inline
         /// as 16 single bytes right after the identifier, rather than as a pointer.
         /// </summary>
@@ -229,7 +272,8 @@
 
         /// <summary>
         /// The gm imports use their own names as entry points in gptGmIntegrationDll. The trailing
-        /// comments give the native C parameter types.
+        /// comments give the native C parameter types. GetGptComponentVersions wraps this call and
+        /// copies the numbers out only on status 0.
         /// </summary>
         [DllImport("gptGmIntegrationDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern GPT_GMI_STATUS gmGetGptComponentVersions(
@@ -259,6 +303,8 @@
         /// <summary>
         /// The struct goes in by reference, so the library fills the identifier and the 16-byte
         /// buffer, and the marshaller copies them back into the caller's variable.
+        /// GetGptSecureStorage16Request passes a local with a 16-byte buffer and copies the item
+        /// out only on status 0.
         /// </summary>
         [DllImport("gptGmIntegrationDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern GPT_GMI_STATUS gmGetGptSecureStorage16Request(
@@ -275,6 +321,10 @@
             GPT_GMI_STATUS storageRequestStatus, // GPT_GMI_STATUS storageRequestStatus,
             ref GPT_GMI_REQUEST_TYPE pendingRequestType);
 
+        /// <summary>
+        /// Fills the identifier of the item to retrieve. GetGptSecureRetrieval16Request wraps this
+        /// call and copies the identifier out only on status 0.
+        /// </summary>
         [DllImport("gptGmIntegrationDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern GPT_GMI_STATUS gmGetGptSecureRetrieval16Request(
             ref Int32 itemIdentifier, // Int32* itemIdentifier,
@@ -310,6 +360,10 @@
             GPT_GMI_STATUS balanceRequestStatus, // GPT_GMI_STATUS balanceRequestStatus,
             ref GPT_GMI_REQUEST_TYPE pendingRequestType);
 
+        /// <summary>
+        /// Fills the requested deposit amount. GetGptDepositRequest wraps this call and copies the
+        /// amount out only on status 0.
+        /// </summary>
         [DllImport("gptGmIntegrationDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern GPT_GMI_STATUS gmGetGptDepositRequest(
             ref Int32 depositAmount, // Int32* depositAmount,
@@ -355,6 +409,7 @@
         /// <summary>
         /// Sets ItemIdentifier to -1 instead of the default 0. ItemBuffer stays null, so ToString
         /// and _gmReportGptSecureRetrieval16Request need a buffer assigned before they are used.
+        /// GetGptSecureStorage16Request assigns a 16-byte buffer itself before the native call.
         /// </summary>
         public static SecureStoreItem16 CreateSecureStoreItem16()
         {
@@ -478,6 +533,31 @@
         }
 
         /// <summary>
+        /// Reads the component versions into a local struct and copies the three numbers into
+        /// gptComponentVersions only on success. The ref parameter receives whatever the native
+        /// call wrote even when the status is a failure.
+        /// </summary>
+        public GPT_GMI_STATUS GetGptComponentVersions(ref GptComponentVersions gptComponentVersions, ref GPT_GMI_REQUEST_TYPE pendingRequestType)
+        {
+            var versionNumbers = new GptVersionNumbers();
+
+            var status = gmGetGptComponentVersions(ref versionNumbers, ref pendingRequestType);
+
+            if (status == 0)
+            {
+                this.LogMessage(MessageSource.GptLib, $"gptSubsystemVersionNumber: {versionNumbers.gptSubsystemVersionNumber}");
+                this.LogMessage(MessageSource.GptLib, $"gptIntegrationApiVersionNumber: {versionNumbers.gptIntegrationApiVersionNumber}");
+                this.LogMessage(MessageSource.GptLib, $"gptIntegrationDllVersionNumber: {versionNumbers.gptIntegrationDllVersionNumber}");
+                this.LogMessage(MessageSource.GptLib, $"pendingRequestType: {pendingRequestType}");
+                gptComponentVersions.SubsystemVersionNumber = versionNumbers.gptSubsystemVersionNumber;
+                gptComponentVersions.IntegrationApiVersionNumber = versionNumbers.gptIntegrationApiVersionNumber;
+                gptComponentVersions.IntegrationDllVersionNumber = versionNumbers.gptIntegrationDllVersionNumber;
+                gptComponentVersions.PendingRequestType = pendingRequestType;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Direct pass-through to the wrapper entry point, with no logging.
         /// </summary>
         public GPT_GMI_STATUS GetPendingGptRequest(ref GPT_GMI_REQUEST_TYPE pendingRequestType)
@@ -486,12 +566,76 @@
         }
 
         /// <summary>
+        /// Passes a local item with a 16-byte buffer to the native call. On success, the item is
+        /// copied into gptSecureStorageRequest with its own buffer. The ref parameter receives
+        /// whatever the native call wrote even when the status is a failure.
+        /// </summary>
+        public GPT_GMI_STATUS GetGptSecureStorage16Request(ref GptSecureStorageRequest gptSecureStorageRequest, ref GPT_GMI_REQUEST_TYPE pendingRequestType)
+        {
+            var itemDetails = CreateSecureStoreItem16();
+            itemDetails.ItemBuffer = new Byte[16];
+
+            var status = gmGetGptSecureStorage16Request(ref itemDetails, ref pendingRequestType);
+
+            if (status == 0)
+            {
+                this.LogMessage(MessageSource.GptLib, $"itemDetails: {itemDetails}");
+                this.LogMessage(MessageSource.GptLib, $"pendingRequestType: {pendingRequestType}");
+                gptSecureStorageRequest.Item = new SecureStoreItem16(itemDetails.ItemIdentifier, itemDetails.ItemBuffer);
+                gptSecureStorageRequest.PendingRequestType = pendingRequestType;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Copies the identifier of the item to retrieve into gptSecureRetrievalRequest only on
+        /// success. The ref parameter receives whatever the native call wrote even when the status
+        /// is a failure.
+        /// </summary>
+        public GPT_GMI_STATUS GetGptSecureRetrieval16Request(ref GptSecureRetrievalRequest gptSecureRetrievalRequest, ref GPT_GMI_REQUEST_TYPE pendingRequestType)
+        {
+            var itemIdentifier = -1;
+
+            var status = gmGetGptSecureRetrieval16Request(ref itemIdentifier, ref pendingRequestType);
+
+            if (status == 0)
+            {
+                this.LogMessage(MessageSource.GptLib, $"itemIdentifier: {itemIdentifier}");
+                this.LogMessage(MessageSource.GptLib, $"pendingRequestType: {pendingRequestType}");
+                gptSecureRetrievalRequest.ItemIdentifier = itemIdentifier;
+                gptSecureRetrievalRequest.PendingRequestType = pendingRequestType;
+            }
+            return status;
+        }
+
+        /// <summary>
         /// Goes through the Telririx wrapper entry point, not gmGetGptDepositRequest in the
-        /// integration library.
+        /// integration library. GetGptDepositRequest is the route through the integration library.
         /// </summary>
         public GPT_GMI_STATUS OldGetGptDepositRequest(ref Int32 depositAmount, ref GPT_GMI_REQUEST_TYPE pendingRequestType)
         {
             return _GetGptDepositRequest(ref depositAmount, ref pendingRequestType);
+        }
+
+        /// <summary>
+        /// Asks the integration library for the requested deposit amount and copies it into
+        /// gptDepositRequest only on success. The ref parameter receives whatever the native call
+        /// wrote even when the status is a failure.
+        /// </summary>
+        public GPT_GMI_STATUS GetGptDepositRequest(ref GptDepositRequest gptDepositRequest, ref GPT_GMI_REQUEST_TYPE pendingRequestType)
+        {
+            var depositAmount = 0;
+
+            var status = gmGetGptDepositRequest(ref depositAmount, ref pendingRequestType);
+
+            if (status == 0)
+            {
+                this.LogMessage(MessageSource.GptLib, $"depositAmount: {depositAmount}");
+                this.LogMessage(MessageSource.GptLib, $"pendingRequestType: {pendingRequestType}");
+                gptDepositRequest.DepositAmount = depositAmount;
+                gptDepositRequest.PendingRequestType = pendingRequestType;
+            }
+            return status;
         }
 
         /// <summary>
